The timeline can tell that today's clock has passed a scan's start, but not whether the scan is still going on. A scan that ended hours ago looks the same as one running now, and one that began before midnight counts as not started the next morning.

Each timeline event should say whether it is running at the current time, whether it is scanning or cooling, and how long is left, also as a short text. Scans on demand run only once, and a scan still being set up never runs. What events report today must stay unchanged.

Today the only thing an event learns from the clock is what CurrentTimeUpdate stores: HasStarted becomes true when the time of day of currentTime is at or after the time of day of Start. That is one comparison against one edge. Nothing compares the clock with the end of the event, and nothing relates it to the sections the event is made of.

Take an event that starts at 09:00 with a 20 minute scan followed by 10 minutes of cooling. At 09:10 HasStarted is true, and at 15:00 it is true as well, though the event has been over since 09:30. With the new members, 09:10 gives an Elapsed of 10 minutes, IsScanning true and a Remaining of 20 minutes, while at 15:00 Elapsed is null and IsRunning is false.

The second example is the more awkward one. The same sections starting at 23:50 run until 00:20. At 00:05 the present comparison asks whether 00:05 is at or after 23:50, so HasStarted is false in the middle of the scan. In GetElapsed the difference comes out negative, one day is added, and the result is 15 minutes: the event is running, scanning, and has 15 minutes left. At 00:15 it is 25 minutes in, past the scan section, so it is cooling with 5 minutes left.

I do not change HasStarted to cover this. Its meaning is tied to the one day being drawn, and the control that paints the timeline probably depends on it as it stands. So at 00:05 the late event has HasStarted false and IsRunning true, and both are right for what they say: the start on this day's timeline is still ahead, and last night's scan is not finished. The new information goes beside the old flag and leaves its assignment alone.

The progress is a snapshot taken in CurrentTimeUpdate, just like HasStarted. I could keep the last time instead and compute everything on each read, which would follow a change of Start at once. But then two answers about the same clock would refresh at different moments, and an event being dragged would flicker between running and not running while HasStarted stood still. With a snapshot, everything moves on the next clock update, and the comments on the new properties say so.

For the arithmetic I work with TimeSpan values and not with whole minutes, although MinutesPerDay invites the latter. Truncating is tolerable for a coarse check between two starts, but a countdown needs the seconds: a scan section of 90 seconds should not stop counting as scanning after one minute. OneDay is derived from MinutesPerDay, so the length of the day is still written down once.

The running interval includes its start and excludes its end. At exactly 23:50 Elapsed is zero and the event is running; at exactly 00:20 it is 30 minutes, which is not less than Duration, so it is null. That way two events that touch are never both running at the shared instant. IsScanningAt applies the same rule to the section ends, so a section of zero length is stepped over. An event whose HasVessels is false is never reported as running, since cooling with no scan before it is not something worth showing.

The three kinds of event need different answers, which is why GetElapsed is virtual. A repeating event compares times of day, because it comes round daily. A scan on demand has IsRepeating false, so OnDemandTimelineEvent subtracts the full date and time: one that ran yesterday at 10:00 must not appear to run again today at 10:05. ProposedOnDemandTimelineEvent returns null always, because it is only a proposal and the device has nothing to run. Type checks inside CurrentTimeUpdate would do the same job, but the subclasses already state their differences through overrides.

One assumption there has to be checked: the dated comparison is right only if the Start of a defined scan on demand carries its real date. The repeating events are placed on the timeline's day by the view model, and I expect the on-demand ones to hold the date the device gave. If they turned out to carry some placeholder date, they would simply never be reported as running, which is a quiet failure worth looking for.

ProgressDescription is a separate string, and Description stays exactly as it is. The timeline view puts Description into its tooltip, and appending a countdown to it would alter text that people see without the view having chosen that. The new text reads like "Scanning, 15m left" or "Cooling, 5m left" and is empty when nothing is running. Minutes are rounded up, so the last 30 seconds read as 1m and not as 0m.

Existing callers need no change: the constructors and every current property keep their signatures, and the new members are additions. Until a view reads them, nothing looks different on screen. A caller should know one limit: a repeating event is taken to have run at its time of day, so a start that was only just added to a schedule, or is not yet saved, can also be reported as running if the clock falls inside it. The event has no knowledge of when its schedule took effect, so whoever displays the progress has to decide about that.

Tests should pin the 23:50 event at 23:49, 23:50, 00:05, 00:10, 00:15 and 00:20, which covers both edges, the wrap and the switch to cooling at exactly 20 minutes. They should also check that HasStarted keeps its present values at those times, that an on-demand event runs on its own date and not a day later, including one that crosses midnight, that a proposed event never runs, and that an event with only cooling time stays idle. A last case should check the rounding in the text with less than a minute left.

@@ -11,6 +11,7 @@
     public class TimelineEvent
     {
         private const int MinutesPerDay = 24 * 60;
+        private static readonly TimeSpan OneDay = TimeSpan.FromMinutes(MinutesPerDay);
 
         public TimelineEvent(int scheduleGroupId, DateTime start, IEnumerable<TimelineEventSection> sections)
         {
@@ -43,15 +44,46 @@
         public bool IsNextEventTooClose { get; set; }
 
         /// <summary>
+        /// How long this event had been running at the last current time update; null when it was
+        /// not running then.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
+
+        public bool IsRunning => Elapsed.HasValue;
+
+        /// <summary>
+        /// Whether the event was in a scanning section at the last current time update; false while
+        /// it cools and when it is not running.
+        /// </summary>
+        public bool IsScanning { get; private set; }
+
+        /// <summary>
+        /// Time until the running event ends, cooling included; zero when it is not running.
+        /// </summary>
+        public TimeSpan Remaining => Elapsed.HasValue ? Duration - Elapsed.Value : TimeSpan.Zero;
+
+        /// <summary>
+        /// What the running event does and its minutes left, rounded up; empty when it is not running.
+        /// </summary>
+        public string ProgressDescription => IsRunning
+            ? string.Format("{0}, {1}m left", IsScanning ? "Scanning" : "Cooling", (int)Math.Ceiling(Remaining.TotalMinutes))
+            : string.Empty;
+
+        /// <summary>
         /// Whether the current time has passed this event's start.
         /// </summary>
         public bool HasStarted { get; private set; }
 
         public string Description => string.Format("{0}m scan @ {1}", (int)Duration.TotalMinutes, Start.ToShortTimeString());
 
+        /// <summary>
+        /// Brings the started flag and the progress of this event up to the given time.
+        /// </summary>
         public void CurrentTimeUpdate(DateTime currentTime)
         {
             HasStarted = currentTime.TimeOfDay >= Start.TimeOfDay;
+            Elapsed = HasVessels ? GetElapsed(currentTime) : null;
+            IsScanning = Elapsed.HasValue && IsScanningAt(Elapsed.Value);
         }
 
         /// <summary>
@@ -75,6 +107,46 @@
             return gap >= (int)PaddedMinutes(Duration);
         }
 
+        /// <summary>
+        /// How long the event has been running at the given time, or null when it is not running.
+        /// The event comes round every day, so one that runs past midnight still runs the next morning.
+        /// </summary>
+        protected virtual TimeSpan? GetElapsed(DateTime currentTime)
+        {
+            TimeSpan sinceStart = currentTime.TimeOfDay - Start.TimeOfDay;
+            if (sinceStart < TimeSpan.Zero)
+            {
+                sinceStart += OneDay;
+            }
+            return WithinDuration(sinceStart);
+        }
+
+        /// <summary>
+        /// The given time since the start, or null when it lies before the start or at or after the end.
+        /// </summary>
+        protected TimeSpan? WithinDuration(TimeSpan sinceStart)
+        {
+            if (sinceStart < TimeSpan.Zero || sinceStart >= Duration)
+            {
+                return null;
+            }
+            return sinceStart;
+        }
+
+        private bool IsScanningAt(TimeSpan elapsed)
+        {
+            TimeSpan sectionEnd = TimeSpan.Zero;
+            foreach (TimelineEventSection section in Sections)
+            {
+                sectionEnd += section.duration;
+                if (elapsed < sectionEnd)
+                {
+                    return section.type == TimelineEventSectionType.Scan;
+                }
+            }
+            return false;
+        }
+
         protected static double PaddedMinutes(TimeSpan duration)
         {
             return Math.Ceiling(duration.TotalMinutes * 1.1) + 2;
@@ -104,6 +176,14 @@
         public override bool IsRepeating => false;
 
         public override bool IsOnDemand => true;
+
+        /// <summary>
+        /// A scan on demand runs once, so its date counts as well as its time of day.
+        /// </summary>
+        protected override TimeSpan? GetElapsed(DateTime currentTime)
+        {
+            return WithinDuration(currentTime - Start);
+        }
     }
 
     /// <summary>
@@ -128,5 +208,13 @@
         }
 
         public TimeSpan PaddedDuration => TimeSpan.FromMinutes(PaddedMinutes(Duration));
+
+        /// <summary>
+        /// A scan still being set up is never running.
+        /// </summary>
+        protected override TimeSpan? GetElapsed(DateTime currentTime)
+        {
+            return null;
+        }
     }
 }
